When an enemy loses sight of its target, it runs to the last known position and then has nothing further to do: it keeps running at that same spot until the search time is up. This looks broken and makes hiding trivial. After reaching the spot, the enemy should stop, look around, and go on to check nearby connected waypoints, skipping any it cannot reach in reasonable time. The total search length should stay governed by the existing minimum and maximum. How far, how long and how widely it looks should be adjustable per enemy. After an unsuccessful search, patrol should resume from the closest waypoint.

SearchPlayer has one idea of what a search is: a destination and a countdown. During the first few seconds it copies target.root.position into position, so the AI follows the target even without seeing it. After that position freezes, and every remaining frame sets run speed, calls FindPath with the frozen point and takes Time.deltaTime off searchTime. Nothing in the loop asks whether the AI has already arrived.

That missing question is the cause. Once the AI stands on the spot, it is still told to run to where it is, and it probably jitters or jogs in place, depending on how the animation side treats a near-zero direction. The only ways out are the target dying or vanishing, danger, regained sight, or the timer expiring.

Take a search with searchTime 20 and an intuitive factor of 1, so intuitiveTime is 16. Suppose the AI reaches the frozen position when searchTime is down to 12. Today it spends those 12 seconds issuing the same FindPath to the same point. With the new behaviour it stops, looks around for 2.5 seconds, leaves with about 9.5 seconds on the clock, and heads for the closest waypoint of its group, provided that lies within 20 units of where the target was lost.

I want the search to remain one coroutine with one clock. The current checks for a dead target, danger and regained sight sit at the top of the loop, and every new destination benefits from them if I only change what position means over time. A separate investigate state outside the attack routine would need its own copies of those exits, and its caller would have to learn about it. Keeping the name and the Vector3 argument of SearchPlayer also leaves anything that starts it untouched.

Arrival must not count while the AI still follows the live target. If the target stands right behind a thin wall, the AI can be within reach of it without seeing it, and stopping there to look around would cut the tracking phase short. So the arrival branch also requires searchTime to be at or below intuitiveTime. The same window keeps lostPosition in step with position, which gives the rest of the search a fixed centre once tracking ends.

For where to go next I consider random points around the centre and reject them. Without pathfinding such a point can easily lie inside a wall or off a ledge. Waypoints are places a level designer has chosen, and their connected lists describe sensible routes between them. PickSearchWaypoint therefore starts from LevelStatus.FindClosest with the AI's own waypointsGroupName, and afterwards only offers neighbours of waypoints already taken in this search. Among those it prefers the one nearest to the AI, which avoids needless criss-crossing.

The radius is measured from lostPosition and not from the AI. Measured from the AI, each step would move the allowed area along, and a long chain of connections could lead the search across the whole level. For instance, with a radius of 20, a neighbour 15 units from the AI but 26 from the centre is skipped, while one 18 units from both is allowed. A radius of 0 normally excludes every waypoint, so the enemy simply holds the last known position and looks around there, a reasonable setting for a guard.

Some waypoints may be unreachable, particularly without pathfinding, so each gets a travel budget, 8 seconds by default. When it runs out the AI moves on without looking around, since it never got there. The last known position is deliberately exempt: travelTime starts at Mathf.Infinity, and subtracting a frame time from that changes nothing. A long run to the best clue is thus never abandoned early. If that first point cannot be reached, for example because the target was lost high above the AI, the search behaves as it does now.

When PickSearchWaypoint has nothing left to offer, I do not end the search early. Designers can tune searchTimeMin and searchTimeMax, and returning sooner would quietly shorten the pressure on the player. The visited list is cleared and the AI returns to lostPosition to begin another round. In a level without waypoints this means it stays at the spot and repeats the look, with speed set to 0 in that branch, so it no longer runs in place there.

LookAround turns the body along one sine cycle around the heading it had on arrival. With the defaults of 2.5 seconds and 70 degrees, the requested heading is 70 degrees to one side after 0.625 seconds, straight ahead at 1.25, and 70 degrees to the other side at 1.875. It goes through the existing RotateTowards helper, which already stops movement. The turn is mainly there for the player to read; I do not count on it to widen what the AI notices. Detection still runs each frame through FindClosest and CanSeeTarget, so a target stepping into view ends the look immediately.

The time spent inside LookAround has to come off the search clock, otherwise every stop would lengthen the search by 2.5 seconds. I measure it with Time.time around the nested coroutine and also cap the look at the remaining searchTime. That leaves an overrun of a frame or so at most. If searchLookTime is set to 0, the while loop inside never runs, so there is no division by zero, and the outer loop still yields once per pass.

There is a consequence for the return to patrol. The AI may now end its search several waypoints away from where it started, while curWayPoint still holds whatever it held before the fight. Walking straight back to that point could mean pushing against walls when no pathfinding is used. So when the timer runs out, curWayPoint is set to the closest waypoint in the group. The early exits inside the loop leave it alone, because in those cases attacking or fleeing probably takes over.

The new settings sit beside the search times as public fields, so enemies already placed in scenes should pick up the defaults and the improved search without being touched. The mass respawn code sets searchForEnemies and pickNextWaypointDistance on what it spawns. Both keep their meaning, although the second now also decides when a searched place counts as reached. A very small value there would make the AI miss its arrival at the last known position and fall back to today's behaviour, so it deserves care.

Tests should pin down a few things. With two connected waypoints inside the radius and a hidden target, the enemy should visit the first and then the second before the search ends. A waypoint outside the radius should never be approached. With no waypoints at all, the enemy should come to rest near the lost position and not keep running. An unreachable waypoint should be dropped after searchTravelTime. Finally, showing the target during a look should end the search at once, and a full search should last no longer than searchTimeMax beyond a small frame tolerance.

@@ -24,6 +24,10 @@
 
 	public float searchTimeMin = 15.0f; // minimal time to look for player if player isn't in sight
 	public float searchTimeMax = 30.0f; // maximum time to look for player if player isn't in sight
+	public float searchRadius = 20.0f; // distance around the last known position to check when player isn't there (0 to wait in that position)
+	public float searchTravelTime = 8.0f; // time to reach one of the places around before giving up on it
+	public float searchLookTime = 2.5f; // time to look around in every checked place
+	public float searchLookAngle = 70.0f; // angle to turn to each side when looking around
 	public float burstIntervalMin = 0.5f; // minimal time interval between bursts
 	public float burstIntervalMax = 1.0f; // maximum time interval between bursts
 	public float burstTimeMin = 0.05f; // minimal shooting time
@@ -70,6 +74,7 @@
 	private Transform dangerEnemy; // this is set when Internal AI must run from an enemy
 
 	private AutoWayPoint curWayPoint;
+	private System.Collections.Generic.List<AutoWayPoint> searchedWaypoints = new System.Collections.Generic.List<AutoWayPoint>(); // places that were already picked during current search
 	private Vector3 currentWaypoint; // OutsearchPath sets this variable when A* AI must move towards certain waypoint
 	private Vector3 initialPosition;
 	private float patrolPauseTime = 10.0f; // time to pause for one waypoint
@@ -265,6 +270,27 @@
 			if (danger || wasReceived || CanSeeTarget(target, attackRange)) yield break; // if someone came close, break the waiting cycle
 			SetHeadLookEffect(target, 0, 0, 3);
 			aiAnim.SetSpeed(0);
+			timeout -= Time.deltaTime; // decrease the timer
+			yield return null;
+		}
+	}
+
+	public virtual IEnumerator LookAround(float lookTime) // stand still and turn to both sides when searching
+	{
+		var forward = t.TransformDirection(Vector3.forward); // turn relatively to the direction this AI came from
+		forward.y = 0;
+		var timeout = lookTime;
+
+		while (timeout > 0)
+		{
+			if (FindClosest() != null) target = FindClosest().transform; // check everyone that's around
+			// SearchPlayer repeats these checks, so it stops searching right after this breaks.
+			if (danger || target == null || !target.gameObject.activeInHierarchy || CanSeeTarget(target, attackRange)) yield break;
+			SetHeadLookEffect(target, 0, 0, 3);
+			// One full sine cycle turns the AI to one side, then to the other, and back to the
+			// direction it started from.
+			var angle = Mathf.Sin((1 - timeout / lookTime) * Mathf.PI * 2) * searchLookAngle;
+			RotateTowards(t.position + Quaternion.Euler(0, angle, 0) * forward); // this also stops movement
 			timeout -= Time.deltaTime; // decrease the timer
 			yield return null;
 		}
@@ -508,22 +534,32 @@
 		}
 	}
 
-	public virtual IEnumerator SearchPlayer(Vector3 position) // go towards target's last known position
+	public virtual IEnumerator SearchPlayer(Vector3 position) // go towards target's last known position and check places around it
 	{
 		var searchTime = Random.Range(searchTimeMin, searchTimeMax); // estimate search timer
 		// For the first few seconds of a search the AI keeps tracking the target's live position,
-		// since intuitiveSearchTime is about 4 s. After that it heads to the last known spot. For
-		// example, searchTime 20 gives intuitiveTime of about 16.
+		// since intuitiveSearchTime is about 4 s. After that it heads to the last known spot, and
+		// then to the waypoints around it. For example, searchTime 20 gives intuitiveTime of
+		// about 16.
 		var intuitiveTime = searchTime - Random.Range(0.8f, 1.25f) * intuitiveSearchTime; // time before target is lost
+		var lostPosition = position; // center of the search
+		// Only the waypoints around are given up on. The last known position is the best clue, so
+		// nothing but searchTime limits the way to it.
+		var travelTime = Mathf.Infinity; // time left to reach current place
+		searchedWaypoints.Clear(); // forget what was checked in the previous search
 
 		while (searchTime > 0)
 		{
 			if (target == null || !target.gameObject.activeInHierarchy || danger) yield break;
 			if (FindClosest() != null) target = FindClosest().transform; // check if other targets are in LOS
 			if (CanSeeTarget(target, attackRange)) yield break; // if the target's in sight again, break this
-			// The position argument is overwritten here, so the value passed in matters only after
-			// the intuitive window.
-			if (searchTime > intuitiveTime) position = target.root.position; // until target is lost track of, follow its position
+			// Both the destination and the center of the search follow the target during the
+			// intuitive window. The center stays fixed after it.
+			if (searchTime > intuitiveTime)
+			{
+				position = target.root.position; // until target is lost track of, follow its position
+				lostPosition = position; // remember where it was lost
+			}
 			SetHeadLookEffect(target, 0, 0, 3);
 
 			if (searchSound.Length > 0 && Time.time > searchTimer)
@@ -532,11 +568,50 @@
 				searchTimer = Time.time + Random.Range(0.75f, 1.25f) * searchInterval;
 			}
 
-			aiAnim.SetSpeed(aiAnim.aiMovement.runSpeed); // set running speed
-			FindPath(position); // go to last known target position
+			var arrived = Vector3.Distance(position, t.position) < pickNextWaypointDistance; // is this AI in the place it wanted to check?
+
+			// Arriving doesn't count during the intuitive window, because the AI still follows the
+			// target itself then.
+			if (searchTime <= intuitiveTime && (arrived || travelTime <= 0)) // if nobody's here or this place can't be reached
+			{
+				aiAnim.SetSpeed(0);
+
+				if (arrived) // no need to look around if this AI got stuck on its way
+				{
+					var lookStart = Time.time;
+					yield return StartCoroutine(LookAround(Mathf.Min(searchLookTime, searchTime)));
+					searchTime -= Time.time - lookStart; // looking around is a part of the search
+				}
+
+				var nextWaypoint = PickSearchWaypoint(lostPosition);
+
+				if (nextWaypoint != null) // go and check the next place
+				{
+					searchedWaypoints.Add(nextWaypoint);
+					position = nextWaypoint.transform.position;
+					travelTime = searchTravelTime;
+				}
+				else // everything around was checked, start over from the last known position
+				{
+					searchedWaypoints.Clear();
+					position = lostPosition;
+					travelTime = Mathf.Infinity;
+				}
+			}
+			else
+			{
+				aiAnim.SetSpeed(aiAnim.aiMovement.runSpeed); // set running speed
+				FindPath(position); // go to last known target position or to the place around it
+				travelTime -= Time.deltaTime;
+			}
+
 			searchTime -= Time.deltaTime;
 			yield return null;
 		}
+
+		// The search could lead this AI far from its old waypoint, so patrolling continues from
+		// the closest one.
+		curWayPoint = LevelStatus.FindClosest(t.position, waypointsGroupName);
 	}
 
 	public virtual IEnumerator SetEnemy(Transform enemy) // was noticed by friend, if this happens too much you can make him run away by turning this enemy to friend
@@ -688,6 +763,43 @@
 		return closestWaypoint;
 	}
 
+	public virtual AutoWayPoint PickSearchWaypoint(Vector3 center) // pickup next waypoint to check around the last known position
+	{
+		var candidates = new System.Collections.Generic.List<AutoWayPoint>(); // waypoints that can be checked next
+
+		// The search starts from the waypoint closest to the center and spreads along the
+		// connections, so the AI keeps to the routes of its own group.
+		if (searchedWaypoints.Count == 0) candidates.Add(LevelStatus.FindClosest(center, waypointsGroupName));
+		else
+		{
+			foreach (AutoWayPoint searchedWaypoint in searchedWaypoints)
+			{
+				for (var i = 0; i < searchedWaypoint.connected.Count; i++) candidates.Add(searchedWaypoint.connected[i]);
+			}
+		}
+
+		AutoWayPoint closestWaypoint = null; // stays empty if there's nothing left to check
+		var closestDistance = Mathf.Infinity;
+
+		foreach (AutoWayPoint waypoint in candidates)
+		{
+			if (waypoint == null || searchedWaypoints.Contains(waypoint)) continue; // don't check the same place twice
+			var waypointPosition = waypoint.transform.position;
+			// The radius is measured from the center, not from this AI. Otherwise the search
+			// could wander away through the whole level.
+			if (Vector3.Distance(waypointPosition, center) > searchRadius) continue;
+			var distanceToWaypoint = Vector3.Distance(waypointPosition, t.position);
+
+			if (distanceToWaypoint < closestDistance) // prefer the shortest way from here
+			{
+				closestDistance = distanceToWaypoint;
+				closestWaypoint = waypoint;
+			}
+		}
+
+		return closestWaypoint;
+	}
+
 	public virtual GameObject FindClosest() // finds the closest target in the attack range
 	{
 		var allTargets = new System.Collections.Generic.List<GameObject>(); // create list of targets
